On the task history equipment screen, a single equipment whose code is not a valid number stops the listing. Everything after it is missing, and the error does not tell the user which equipment was at fault. The refresh indicator can also go down before the cells reach the screen, so a list still being filled looks finished, or empty.

List every equipment that can be listed, in the recorded order, and tell the user in one message which codes were invalid. The indicator should go down only once the list is in place. Equipment the service no longer finds stays silently left out.

The loading work runs in one background task with a single try around the whole loop. The code of each equipment goes through Convert.ToInt64 inside that loop, so a code that is not a number throws straight out of the foreach to the outer catch. That catch lowers isRefresh and shows the exception. The comment above the conversion even says that the remaining equipment is not listed. For a history record this is a poor result: one bad entry hides good entries that merely come later.

Take a history with the codes "12", "A7" and "15", where 12 and 15 both exist in the service. Under the present lines the clear is queued, the cell for 12 is queued, and then "A7" raises a FormatException. The user ends up with one cell and a conversion error that says nothing about which equipment was skipped, and 15 is never looked up. Under the new lines 12 and 15 both appear, in that order, followed by one message that names 'A7'. With only "12" and "15" recorded, the final list is the same as today and no message appears.

The second problem is one of ordering. Each Add is posted to the main thread through Device.BeginInvokeOnMainThread, while isRefresh is set to false directly on the background thread as soon as the loop ends. Nothing makes that assignment wait for the posted work. The indicator can therefore drop while the list is still empty or half filled, which on this screen reads as a task with no equipment. The change notification for the property is probably also raised off the main thread, which is unwise for a bound value.

I fix both by separating gathering from showing. The background task collects cells in a local list and invalid codes in another, and touches nothing bound to the screen. Then one action on the main thread clears itensView, adds the gathered cells and lowers isRefresh as its last statement. Since all of that happens in a single action, the indicator cannot go down ahead of the cells, and the list never stands cleared but unfilled between two queued actions.

A smaller alternative would keep the one-by-one adds and simply post the lowering of isRefresh after them. That would settle the ordering, but it keeps the list growing piecemeal on screen. The price of my choice is that the first cell no longer appears before the later lookups are done; the user waits for all of them with the indicator up. I accept that because the indicator then says something true for the whole wait. If lookups turn out to be slow for long histories, this is the decision to revisit.

The inner catch is deliberately narrow. It surrounds only the conversion and accepts only FormatException and OverflowException, the two ways in which a textual code can fail to become a long. An exception from GetEquipamentoFull or from building the cell is a different matter: it may well mean that the service itself is in trouble, so it still ends the loop and is shown as it is today. Cells gathered before such a failure are still published, because the main-thread step sits after the outer catch and runs in both cases. That matches the present result, where cells already queued stay in the list.

Some edges need care. An empty code fails the conversion, and it would be invisible in a joined list, so each code goes into the message between quotes. A null text code converts to 0 without an exception, so it goes on to the lookup exactly as now. A code with no match still yields null and is dropped without a message. If invalid codes are met and a later lookup then fails, both messages are shown, since each tells the user something the other does not.

UtilEx.MostreExTela accepts an exception, so I wrap the summary of invalid codes in a FormatException with a readable text instead of bringing in another way of alerting. I keep calling it from the background task, as happens today, and only after the list step has been queued. The message probably opens on top of the filled list, though how MostreExTela reaches the screen still has to be checked.

The questionnaire history screen opens this one by passing a history entry, and the view hands the chosen equipment back to TrateEquipamentoEscolhido; neither needs to change. The comment at the top has to follow the new flow. A test should pin down that a bad code in the middle leaves its neighbours listed in order, that the message names every invalid code once, that a failing lookup keeps the earlier cells, and that isRefresh is still true until the last cell is in itensView.

@@ -1,10 +1,11 @@
 /*
  * Lists the equipment recorded in one task history entry as photo-with-tag cells, and opens the
  * equipment detail screen when one is chosen. The constructor starts MostraEquipamentos, which
- * raises isRefresh and then works on the thread pool. After a one-second delay it clears the list,
- * looks up full data for each equipment code, skips codes with no match and adds a cell for each
- * match. The collection is bound to the screen, so every change to it is marshalled to the main
- * thread. isRefresh is lowered at the end or when an exception is shown.
+ * raises isRefresh and then works on the thread pool. After a one-second delay it looks up full
+ * data for each equipment code, skips codes with no match, sets aside codes that are not valid
+ * numbers and gathers a cell for each match. The collection is bound to the screen, so it is
+ * refilled in a single step on the main thread, which also lowers isRefresh. A failure and the
+ * invalid codes are reported once that step is queued; whatever was gathered is listed anyway.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Equipamento;
@@ -14,6 +15,7 @@
 using CydaTro.Objetos.Equipamentos;
 using CydaTro.Servicos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -51,33 +53,64 @@
 
             Task.Run(async () =>
             {
+                var celulas = new List<CelulaFotoComTagViewModel>();
+                var codigosInvalidos = new List<string>();
+                Exception falha = null;
+
                 try
                 {
                     await Task.Delay(1000);
-                    // The clear is queued on the main thread before any add is queued, so earlier
-                    // items are removed before new ones appear.
-                    Device.BeginInvokeOnMainThread(() => itensView.Clear());
                     foreach (CydaTro.ObjetosJSON.Equipamentos.EquipamentoApp equip in Historico.TarefaApp.Equipamentos)
                     {
-                        // The equipment code is converted to long; if the conversion fails, the
-                        // exception goes to the catch and the remaining equipment is not listed.
-                        var equipFull = ServicoDeEquipamento.Instancia.GetEquipamentoFull(Convert.ToInt64(equip.Codigo));
+                        // A code that is not a valid number only leaves out its own equipment; it
+                        // is kept so the user can be told about it at the end.
+                        long codigo;
+                        try
+                        {
+                            codigo = Convert.ToInt64(equip.Codigo);
+                        }
+                        catch (Exception e) when (e is FormatException || e is OverflowException)
+                        {
+                            codigosInvalidos.Add("'" + Convert.ToString(equip.Codigo) + "'");
+                            continue;
+                        }
+
+                        var equipFull = ServicoDeEquipamento.Instancia.GetEquipamentoFull(codigo);
 
                         // Equipment the service no longer finds is left out without an error.
                         if (equipFull != null)
                         {
                             var cellViewEquip = UtilCelula.Instancia.EquipamentoToCell(equipFull, null, null);
-                            Device.BeginInvokeOnMainThread(() => itensView.Add(cellViewEquip));
+                            celulas.Add(cellViewEquip);
                         }
                     }
-
-                    // Set from the background thread once every lookup has been queued.
-                    isRefresh = false;
                 }
                 catch (Exception e)
                 {
+                    // The cells gathered before the failure are still listed below.
+                    falha = e;
+                }
+
+                // The list is replaced in one step, and only then is isRefresh lowered.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    itensView.Clear();
+                    foreach (CelulaFotoComTagViewModel celula in celulas)
+                    {
+                        itensView.Add(celula);
+                    }
                     isRefresh = false;
-                    UtilEx.MostreExTela(e);
+                });
+
+                if (falha != null)
+                {
+                    UtilEx.MostreExTela(falha);
+                }
+
+                if (codigosInvalidos.Count > 0)
+                {
+                    UtilEx.MostreExTela(new FormatException(
+                        "Equipamentos não listados por código inválido: " + string.Join(", ", codigosInvalidos)));
                 }
             });
         }
